The descriptor for the multicast-mode get message always offers conversions into the set message with ID 0x141, so a host that should only look at an ONU's multicast mode still gets a ready-made way to write one. We want a query-only form of this descriptor that can be chosen when it is created. It should offer no conversion in either direction, its description should say it reads the parameters instead of managing them, and callers should be able to ask which form they hold. Creating the descriptor as today must keep giving both conversions and the present description.

The descriptor has one constructor, which takes no arguments and passes fixed values to the base: the request and response types, ID 0x0140, two names, a description and the category. Nothing about an instance can vary. Both converter properties return a one-element array every time, and both elements point at message 0x141. Anyone holding this descriptor is therefore offered the step from reading to writing.

That suits a host that configures equipment, where fetching a mode, changing it and sending it back is the normal way of working. It is awkward for one meant only to observe. The summary on `ResponseConverters` says outright that a fetched mode can be written back unchanged or after editing, and such a host has no way to decline that. It would have to recognise this message and filter its converters by name or by target ID, which puts knowledge of this class in the wrong place.

I want the choice to be made once, when the descriptor is created, so I give it a second constructor with a `queryOnly` argument. The existing constructor stays public and parameterless and delegates with `false`. That matters because descriptors are probably created by type somewhere in the host, and such code needs the parameterless form. A settable property would be the other route, but then the converters on offer could change after someone had already read them. A readonly field fixes the answer for the life of the object.

A separate descriptor class for querying is also possible, but it would repeat the message types, the ID, the names and everything else the descriptor declares, only to change two properties and a sentence. Two copies of 0x0140 would then have to be kept in agreement. One class with one flag keeps the message defined in a single place.

I considered dropping only the response converter, since that is the one producing `SetTelbezoMulticastModeRequest`, the message that actually asks for a change. The request converter yields `SetTelbezoMulticastModeResponse`, which by itself changes nothing on an ONU. Still, it is an answer to a set message, and a host that never sends sets has no use for one. Leaving it in would also make the rule harder to state. With both gone the rule is short: the query-only form offers nothing that leads to 0x141.

In concrete terms, `new GetTelbezoMulticastModeDescriptor()` today gives a `RequestConverters` array holding "TELBEZO Set Multicast Mode Response" and a `ResponseConverters` array holding "TELBEZO Set Multicast Mode Request". Afterwards the same expression runs through `this (false)`, passes the check in each getter and builds the same two arrays. With `new GetTelbezoMulticastModeDescriptor(true)`, which does not compile at present, each property returns an array of length zero. I return an empty array and not null so that a plain `foreach` over either property keeps working.

The description needs attention too. "Manage TELBEZO ONU multicast switching parameters" would be misleading on an instance that cannot lead to a write, so the query-only form says "Read" in place of "Manage". The message name, the display name and the ID are the same in both forms, because it is the same message on the wire. Since the names do not tell the two apart, I also expose `IsQueryOnly`, so that a caller holding an instance can ask directly and need not infer it from an empty converter list.

One ordering detail deserves care. The field is assigned in the constructor body, which runs after the base constructor. If the base were to read the converter properties while it is being built, a query-only instance would still see `false` at that moment and hand out the set converters. The base probably reads them only on demand, but that has to be checked. The default form is safe either way, because the field's initial value is also `false` and means today's behaviour.

Two further points have to be checked against the framework. Both forms carry ID 0x0140, so a host should register one or the other; registering both would probably collide. Any code that displays converters should also cope with an empty sequence, which seems likely given that the properties are typed as `IEnumerable<IMessageConverter>`. The comments need to follow as well: the file header and the class summary both describe the converters as always present, and that now holds only for the full form.

A test should pin both forms. For the parameterless constructor and for an explicit `false`, it should find exactly one converter in each direction, the "Manage" description and `IsQueryOnly` false. For `true`, it should find both sequences empty but not null, the "Read" description and `IsQueryOnly` true. It is also worth asserting that the ID is 0x0140 in both cases, so that nobody later gives the query-only form an identity of its own.

@@ -4,6 +4,9 @@
  * turns a get response into a set request with both TargetOnu and Mode. TargetOnu serves as the ID
  * and sole request field, and Mode appears only on the response side. New arrays and descriptors
  * are created on each call.
+ *
+ * The descriptor can also be created in a query-only form, which describes the same message but
+ * offers neither converter, for hosts that read the multicast mode and never set it.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,30 +15,64 @@
 {
     /// <summary>
     /// Registers get-multicast-mode under the Telbezo category. Its converters target the set message
-    /// with ID 0x141.
+    /// with ID 0x141; the query-only form has no converters.
     /// </summary>
     internal class GetTelbezoMulticastModeDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// ID 0x0140 matches the MessageID both the request and response types report.
+        /// False, the initial value, stands for the full form with both converters.
+        /// </summary>
+        private readonly bool queryOnly;
+
+        /// <summary>
+        /// Creates the full form, whose messages can be converted to the set message.
         /// </summary>
         public GetTelbezoMulticastModeDescriptor() :
+            this (false)
+        { }
+
+        /// <summary>
+        /// ID 0x0140 matches the MessageID both the request and response types report. It is the
+        /// same in both forms, so a host should register only one of them.
+        /// </summary>
+        /// <param name="queryOnly">
+        /// True to offer no conversion to the set message; false for the full form.
+        /// </param>
+        public GetTelbezoMulticastModeDescriptor(bool queryOnly) :
             base (typeof(GetTelbezoMulticastModeRequest),
                 typeof(GetTelbezoMulticastModeResponse),
                 0x0140,
                  "GetTelbezoMulticastMode",
                  "TELBEZO Get Multicast Mode",
-                "Manage TELBEZO ONU multicast switching parameters", 
+                queryOnly
+                    ? "Read TELBEZO ONU multicast switching parameters"
+                    : "Manage TELBEZO ONU multicast switching parameters",
                  Categories.Telbezo)
-        { }
+        {
+            this.queryOnly = queryOnly;
+        }
+
+        /// <summary>
+        /// Tells the two forms apart, since they share ID and names.
+        /// </summary>
+        public bool IsQueryOnly
+        {
+            get { return queryOnly; }
+        }
 
         /// <summary>
         /// Labelled with the set message's display name and ID 0x141; delegates to ToSetResponse.
+        /// Empty in the query-only form.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (queryOnly)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[] { 
                     new MessageConverter<GetTelbezoMulticastModeRequest,  SetTelbezoMulticastModeResponse>("TELBEZO Set Multicast Mode Response", 0x141, ToSetResponse) };
             }
@@ -43,12 +80,17 @@
 
         /// <summary>
         /// Lets a fetched mode be written back unchanged or after editing, since TargetOnu and Mode
-        /// are both copied.
+        /// are both copied. Empty in the query-only form, which offers no way to write back.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
+                if (queryOnly)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[] { 
                     new MessageConverter<GetTelbezoMulticastModeResponse, SetTelbezoMulticastModeRequest>("TELBEZO Set Multicast Mode Request", 0x141, ToSetRequest) };
             }
